The appended list stops matching its inner collection when one inner change notification covers more than a single item. A Reset always leaves the middle empty, even if the inner collection still holds items afterwards, as it does after a bulk reload. A Replace of several items writes them all to one position, and a Move of several items shifts only the first. After any inner Replace, Move or Reset, the middle should equal the inner collection, in order, with the front and back items untouched. Single-item changes and a plain clear must behave as they do now.

The job of this collection is to show the inner collection's live contents between the prefix and suffix items, so after every inner event the middle has to equal the inner contents. Three branches of the mirroring switch hold to that only in the narrowest case. They assume that a Replace or Move concerns one item and that a Reset means the inner collection is now empty. A plain ObservableCollection behaves that way, but the event arguments allow more, and a subclass with bulk operations can raise a Reset while full, or a Replace or Move over a range.

The Reset branch is the most damaging. It removes items at the prefix position until only prefix and suffix remain, and then it breaks. Nothing reads the inner collection again. Take a front item 10, a back item 200 and an inner collection that reloads itself to 4, 5, 6 and raises Reset. The present lines leave 10, 200. Reading the inner items back in after the removal gives 10, 4, 5, 6, 200. When the inner collection really is empty, that second step has nothing to insert, so an ordinary clear ends exactly as it does today.

The Replace branch has a plainer mistake. It computes the outer index i once, walks the old and new items together and calls SetItem with i each time, but never advances i. With outer contents 10, 1, 2, 3, 200, suppose the inner collection replaces 1, 2 with 7, 8 at its index 0. Then i is 1, position 1 becomes 7 and then 8, and the result is 10, 8, 2, 3, 200. Advancing the index per pair gives 10, 7, 8, 3, 200.

Incrementing i alone would leave a second gap in the same branch. The walk ends at the shorter of the two lists, and a Replace event may carry lists of different lengths. Surplus new items would never appear and surplus old ones would stay behind. So I set the pairs in place, insert any remaining new items right after them, and remove any remaining old items from that same spot. For a one-to-one replace this is still a single SetItem at the same index, which keeps the notification that listeners receive.

The Move branch passes the two starting indices to MoveItem once, whatever the number of items. The target index of a range move counts positions after the range has been taken out, so the direction matters. Moving forward, I take the item at the source index each time and put it where the last moved item must end, because each step pulls the next one into the source position. Moving backward or staying put, I advance both indices together. With 10, 1, 2, 3, 4, 5, 200 and two inner items moved from 0 to 2, today's single call gives 10, 2, 3, 1, 4, 5, 200, while two calls from 1 to 4 give 10, 3, 4, 1, 2, 5, 200. With one item, both directions reduce to the present call.

I could treat all three actions as a full reload of the middle, which would be shorter. But then a single replaced or moved item would reach listeners as a run of removals and insertions, and a bound view would probably lose selection or scroll position. A reload suits Reset only, where the event says nothing about what changed.

All of this stays inside the existing try block, where _inner is nulled, so the additional inserts and moves do not trigger sync_back. For the refill I use the local inner variable and index into it, rather than the nulled field. The header comment should also say that one event may cover several items and that Reset refills the middle.

Tests need an inner subclass that can raise range events, since a plain ObservableCollection will not. They should pin a Reset with items still present, a Reset when empty, a Replace with equal, longer and shorter new lists, and a two-item Move in each direction. Each should have a front and a back item, so that an offset mistake shows up. One-item Replace and Move should also be checked for raising a single event each.

@@ -1,7 +1,8 @@
 /*
  * Presents one flat observable list made of prefix items, the live contents of an inner
  * ObservableCollection, and suffix items. Inner changes are mirrored into the middle range, offset
- * by the prefix count, while _inner is nulled. OnCollectionChanged raises the usual event and then
+ * by the prefix count, while _inner is nulled. One inner event may cover several items, and a
+ * Reset refills the middle range from inner. OnCollectionChanged raises the usual event and then
  * calls sync_back whenever _inner is set and the change's index lies in the middle range. The
  * counts of _prefix and _suffix define that range, so insert_front and push_back add to those
  * lists before inserting, placing the new index outside the middle.
@@ -135,21 +136,40 @@
 
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        var iter_old = e.OldItems!.GetEnumerator();
-                        var iter_new = e.NewItems!.GetEnumerator();
-                        int i        = e.NewStartingIndex + prefix;
+                        int i      = e.NewStartingIndex + prefix;
+                        int paired = Math.Min(e.OldItems!.Count, e.NewItems!.Count);
 
-                        while (iter_old.MoveNext() && iter_new.MoveNext()) {
-                            SetItem(i, (T) iter_new.Current!);
-                        }
+                        for (int k = 0; k < paired; k++) SetItem(i + k, (T) e.NewItems[k]!);
+
+                        // The lists may differ in length: extra new items are inserted after the
+                        // pairs, extra old items are removed from there.
+                        for (int k = paired; k < e.NewItems.Count; k++) InsertItem(i + k, (T) e.NewItems[k]!);
+
+                        for (int k = paired; k < e.OldItems.Count; k++) RemoveAt(i + paired);
 
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         while (Count > prefix + suffix) RemoveAt(prefix);
 
+                        // A Reset does not imply an empty inner collection: a bulk reload raises it
+                        // too, so whatever inner holds now is copied back in.
+                        for (int k = 0; k < inner.Count; k++) InsertItem(prefix + k, inner[k]);
+
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        MoveItem(e.OldStartingIndex + prefix, e.NewStartingIndex + prefix);
+                        int source = e.OldStartingIndex + prefix;
+                        int target = e.NewStartingIndex + prefix;
+                        int moved  = e.OldItems!.Count;
+
+                        // Going forward, each move shifts the next item into source, and every item
+                        // goes to the last slot of the target range. Example: moving 2 items from 0
+                        // to 2 in [a, b, c, d, e] gives [b, c, d, a, e], then [c, d, a, b, e].
+                        if (source < target) {
+                            for (int k = 0; k < moved; k++) MoveItem(source, target + moved - 1);
+                        } else {
+                            for (int k = 0; k < moved; k++) MoveItem(source + k, target + k);
+                        }
+
                         break;
                 }
             } finally {
